The win button's light can end up in the wrong state around the flashing that the key button starts. If the player clicks the key button right after the scene starts, the flashing fails and never happens, and the button is already used up. If the game is won or lost while the light is flashing, the win button keeps blinking instead of staying lit, and an outcome that arrives very early raises an error. An early click should still give the full flashing. Once the game is decided, the win button should stay lit under its normal light controller, and a later key click should not make it blink.

The component has three things running on their own clocks. findWinButton stores the light and its controller half a second after Start, a click starts the flashing, and the win or lose condition can fire at any moment. The present code assumes they arrive in a friendly order: lookup first, then click, then the flashing runs out, then the outcome. Nothing enforces that order, and each way of breaking it gives a visible fault.

The first fault is the early click. HandleOnKeyButtonClickCondition disables the button and starts showWinCarLight, which waits startLightShowTime and then calls winButtonLight.SetActive(true). With the default of 0.3 s, a click at 0.1 s after Start wakes up at about 0.4 s, while the light is only stored at about 0.5 s. The field is still null, so the call throws. closeWinCarLight is never scheduled, so the chain ends there, and since the button is no longer interactable the player has no second try.

The second fault is an outcome that lands in the middle of the flashing. ConditionEvent switches the light on, but nothing there cancels the coroutine that is already waiting. showWinCarLight and closeWinCarLight schedule each other and neither asks whether the game is over, so whatever ConditionEvent sets is overwritten at the next wake-up.

Concrete times make this plain. With the defaults and a click at 2.0 s, the light goes on at 2.3, off at 2.45 and on again at 2.75. Suppose the condition fires at 2.8. The light is active at that moment, so the activeSelf check skips the whole branch and the controller stays disabled. At 2.9 closeWinCarLight sees two flashes out of five, switches the light off, and the blinking carries on until about 4.25, when the controller finally comes back. If the condition fires at 2.6 instead, the light is off, so the branch does turn both on, yet the pending chain still switches the light off at 2.9.

The third fault is an outcome before the lookup. ConditionEvent reads winButtonLight.activeSelf without knowing whether findWinButton has run, so in the first half second it throws after greying the other buttons. The lookup then goes ahead and leaves the win button's light and controller off, which is the opposite of what the end of a round should show.

The root of the second fault is that the flashing is spread over two coroutines that keep replacing each other, so there is no single handle to cancel. I could store the latest coroutine at each hop, or have both methods check a flag after every wait, but either way the rule is scattered over every step. Folding the two into one coroutine, flashWinCarLight, gives one handle for the whole sequence, and ConditionEvent can stop it with one StopCoroutine call. I avoid StopAllCoroutines on this component on purpose: it would also kill findWinButton while it is waiting, and an early outcome would then never get its light at all.

The loop keeps the existing rhythm: wait startLightShowTime, switch on, wait lightShowDurationTime, then either switch off or, on the last pass, leave the light on and enable the controller. I keep that hand-over inside the loop rather than after it because of totalOfLightFlashTimes set to zero. Today zero flashes means the light is never touched and the controller is never enabled, and a hand-over after the loop would quietly change that. The counter becomes a local loop variable, so the lightFlashTimes field has no further job. The old field also made any second run do nothing. A second run needs something to make the button interactable again, which probably never happens, but it is worth a quick search for code that does so.

For the early click, the wait for the light belongs after the first delay, not before it. A click at 0.3 s works today, with the first flash at about 0.6 s, because the light has been stored by then. Waiting for the lookup first and then for the delay would push that flash to about 0.8 s for no reason. With the check after the delay that case keeps its timing, while the click at 0.1 s sleeps until 0.4, idles a frame at a time until the light exists at about 0.5, and then runs all five flashes. If no object with the tag exists, findWinButton throws by itself and the flash coroutine simply keeps idling, which hides nothing.

The outcome needs to be remembered, not just reacted to, so I want a conditionMet flag set at the top of ConditionEvent. findWinButton reads it as its last step: if the game is already decided, it lights the win button straight after the setup that switched it off. Both paths go through one small method, lightWinButton, so that lit means the same thing in each: light active and controller enabled.

That method sets both unconditionally, where the present branch acts only when the light is off. After a completed flashing the controller is already enabled and the light is usually on, and repeating those assignments has no effect in Unity. The case that really differs is the outcome during an on phase, where the controller now resumes at once instead of waiting for the chain to run out. That is the behaviour I am after.

The flag also settles the click that comes after the outcome. Nothing in ConditionEvent makes the key button unclickable, so today such a click can start the flashing on a win button that should be steady. The handler still disables the button as before, but starts the sequence only while the game is undecided. One thing to check is whether any condition is met by the key click itself; if it were, listener order would decide whether the flashing starts. The class reads as though the player clicks the key and then picks the win button, so this is probably not the case.

Callers should need no change. The scene setup in FindCarv2 assigns winCondition, loseCondition, buttonsGroup and showLightOnWin, and all of those stay as they are. What I leave alone is the assignment of showLightOnWin.showObjects at lookup time: a win in the first half second may still come too early for that light, depending on when ShowGameObjectOnWinCondition reads the array, and that is a separate question. The class comment at the top describes the two-method chain, so it has to be rewritten along with the code.

A play-mode test should pin down four orders. A click within the first 0.2 s must give five flashes and end with the light on and the controller enabled. A condition fired during an on phase and one fired during an off phase must both leave the light active and the controller enabled at once, with no later switch-off from this component. A condition fired before the lookup must raise no error and leave the win button lit once the lookup is done. A click after the condition must disable the key button and start no flashing. An ordinary click with no outcome should keep its 2.25 s rhythm, as a guard on the merged loop.

@@ -2,11 +2,12 @@
      * Drives a key button that, once clicked, flashes the light on the win button a set number of
      * times. Half a second after Start, findWinButton finds the object tagged winButtonTag. It
      * switches off that object's flashing light and light controller, and hands its other light to
-     * showLightOnWin. A click disables the button and starts a chain in which showWinCarLight and
-     * closeWinCarLight schedule each other until totalOfLightFlashTimes flashes are done. When the
-     * win or lose condition fires, the other visible buttons in buttonsGroup are greyed with their
-     * lights stopped, and the win button's light is switched on. The click chain and
-     * ConditionEvent both use the references that findWinButton stores.
+     * showLightOnWin. A click disables the button and starts flashWinCarLight, which runs until
+     * totalOfLightFlashTimes flashes are done. When the win or lose condition fires, the flashing
+     * is stopped, the other visible buttons in buttonsGroup are greyed with their lights stopped,
+     * and the win button's light is switched on for good. The flashing and ConditionEvent both use
+     * the references that findWinButton stores, and either may come first: the flashing waits for
+     * them, and findWinButton lights the win button itself if the game is already decided.
      */
     using UnityEngine;
 using System.Collections;
@@ -24,7 +25,10 @@
     public float startLightShowTime = 0.3f;
     public float lightShowDurationTime = 0.15f;
     public int totalOfLightFlashTimes= 5;
-    private int lightFlashTimes = 0;
+    // The running flash sequence, kept so that ConditionEvent can stop it.
+    private Coroutine flashRoutine;
+    // Set once the win or lose condition has fired; from then on the win button stays lit.
+    private bool conditionMet = false;
     private RandomRepeatActiveChildObject winCarLightController; 
     private GameObject winButton;
     private GameObject winButtonLight;
@@ -49,6 +53,13 @@
     }
 
     private void ConditionEvent(MicrogameCondition mc) {
+        conditionMet = true;
+        // A sequence left running would switch the win button's light off again.
+        if (flashRoutine != null) {
+            StopCoroutine(flashRoutine);
+            flashRoutine = null;
+        }
+
         foreach (GameObject btn in buttonsGroup.buttonsGroup) {
             // Only slots whose first child is active and not tagged as the win button are dimmed;
             // empty or hidden slots are skipped.
@@ -62,19 +73,27 @@
             }
         }
 
-        // If the light is already on, the controller is left as it is; otherwise both are switched
-        // on, so the win button is lit whether or not the flashing finished.
-        if (!winButtonLight.activeSelf) {
-            winButtonLight.SetActive(true);
-            winCarLightController.enabled = true;
+        // Before findWinButton has run there is nothing to light yet; it checks conditionMet and
+        // lights the win button itself.
+        if (winButtonLight != null) {
+            lightWinButton();
         }
         
     }
 
+    // Leaves the win button lit under its own controller, wherever the flashing had got to.
+    private void lightWinButton() {
+        winButtonLight.SetActive(true);
+        winCarLightController.enabled = true;
+    }
+
     void HandleOnKeyButtonClickCondition() {
-        // Disabling the button keeps a second click from starting a parallel flash chain.
+        // Disabling the button keeps a second click from starting a parallel flash sequence.
         myButton.interactable = false;
-        StartCoroutine(showWinCarLight(startLightShowTime));
+        // Once the game is decided the win button must stay lit, so a late click starts nothing.
+        if (!conditionMet) {
+            flashRoutine = StartCoroutine(flashWinCarLight());
+        }
     }
 
     
@@ -91,28 +110,30 @@
         GameObject light = winButton.GetComponent<RectTransform>().GetChild(0).GetComponent<RectTransform>().GetChild(1).gameObject;
         // Replaces whatever showObjects held, so only this light is shown on a win.
         showLightOnWin.showObjects = new GameObject[] { light };
-    }
-
-    IEnumerator showWinCarLight(float time) {
-        yield return Yielders.Get(time);
-        // With the defaults there are 5 flashes, each 0.3 s off and then 0.15 s on, about 2.25 s
-        // in all before the controller takes over.
-        if (lightFlashTimes < totalOfLightFlashTimes) {
-            winButtonLight.SetActive(true);
-            lightFlashTimes++;
-            StartCoroutine(closeWinCarLight(lightShowDurationTime));
+        // The condition fired before the win button was known, so ConditionEvent could not light it.
+        if (conditionMet) {
+            lightWinButton();
         }
     }
 
-    IEnumerator closeWinCarLight(float time) {
-        yield return Yielders.Get(time);
-        // After the last flash the light stays on and the controller resumes; otherwise the light
-        // goes off and the next off-delay starts.
-        if (lightFlashTimes >= totalOfLightFlashTimes) {
-            winCarLightController.enabled = true;
-        } else {
-            winButtonLight.SetActive(false);
-            StartCoroutine(showWinCarLight(startLightShowTime));
+    IEnumerator flashWinCarLight() {
+        // With the defaults there are 5 flashes, each 0.3 s off and then 0.15 s on, about 2.25 s
+        // in all before the controller takes over.
+        for (int flash = 1; flash <= totalOfLightFlashTimes; flash++) {
+            yield return Yielders.Get(startLightShowTime);
+            // A click right after Start can get here before findWinButton has stored the light.
+            while (winButtonLight == null) {
+                yield return null;
+            }
+            winButtonLight.SetActive(true);
+            yield return Yielders.Get(lightShowDurationTime);
+            // After the last flash the light stays on and the controller resumes; otherwise the
+            // light goes off and the next off-delay starts.
+            if (flash < totalOfLightFlashTimes) {
+                winButtonLight.SetActive(false);
+            } else {
+                winCarLightController.enabled = true;
+            }
         }
     }
     public void EnableComponent(bool state) {
